CalculateTimeAtDelta and CalculateDelta disagree about the counter's units. CalculateDelta reads the gap between two counter values as TimeSpan ticks, but CalculateTimeAtDelta moves the counter by only 16 per millisecond, so a value it projects reads back as a tiny fraction of the requested delta. Negative deltas can also produce counter values below zero. Projecting and measuring should round-trip within a second, and results should always stay in the counter's range.

The counter behind Now counts TimeSpan ticks. DoTick adds sTicksPerFrame, which is itself a tick count (166,666 at 60 Hz), and wraps modulo TimeSpan.TicksPerSecond. CalculateDelta treats the forward distance between two counter values as ticks too, and wraps across the second boundary. Both agree. CalculateTimeAtDelta does not. It divides delta.Ticks by (int)(10000 / 16) = 625, so a 1 ms delta moves the result by 16 counter units. A counter value projected that way comes back from CalculateDelta as 16 ticks, not 1 ms. The divisor looks like a leftover from treating the counter as frame-scaled milliseconds, which it is not.

There is a second flaw in the same method. It applies `%=` to a sum that can be negative. In C# that keeps the sign, so a negative delta near the start of the second gives a negative "time". CalculateDelta then treats that value as a wrapped reading and reports a distance of almost a second. With the divisor gone, a huge delta such as TimeSpan.MaxValue could overflow the `from + ...` sum before the modulo runs.

My plan is to treat the delta's ticks as counter units directly and to funnel every result through one small private helper. The helper reduces any tick count into [0, TimeSpan.TicksPerSecond) by taking the remainder and adding a second when it is negative. CalculateTimeAtDelta wraps `from` first, so it is in range, then adds `delta.Ticks % TimeSpan.TicksPerSecond`. That sum lies strictly between minus two seconds and plus two seconds, so it cannot overflow. A final wrap puts it in range. I could have changed the divisor to 1 and left the rest alone, but that would keep the negative-result problem. A named helper also makes the range rule explicit instead of repeating a sign check inline.

Two examples, using the values the wrap logic already implies. With from = 9,995,000 and a 1 ms delta, the present code returns 9,995,016. The new code returns 5,000, and CalculateDelta(9,995,000, 5,000) gives 10,000,000 − 9,995,000 + 5,000 = 10,000 ticks, which is 1 ms. With from = 100,000 and a −20 ms delta (−200,000 ticks), the present code returns 100,000 − 320 = 99,680. The new code returns 9,900,000. That is exactly the reading for which CalculateDelta(9,900,000, 100,000) is expected to be 20 ms, so projection and measurement agree in both directions.

Deltas of a second or more lose their whole seconds, matching how the counter itself wraps. A delta of exactly one second returns `from` unchanged. Callers of CalculateTimeAtDelta will see different values, which is the point. Now, DoTick, FrequencyHz and CalculateDelta keep their present behaviour, so the 166,666 step and the 20 ms wrapped delta both still hold. The method's comment about the 625 divisor becomes false and needs rewriting. Tests should check that CalculateDelta(from, CalculateTimeAtDelta(from, d)) equals d for small positive d across the wrap. They should also check that negative deltas near zero land just below TimeSpan.TicksPerSecond, and that TimeSpan.MaxValue returns a value in range without throwing.

@@ -12,6 +12,17 @@
     {
         private static long sTicksPerFrame = 16;
         private static long sNow = 0;
+
+        // Brings any tick count into the counter's range [0, TimeSpan.TicksPerSecond).
+        private static long WrapToSecond( long ticks )
+        {
+            long wrapped = ticks % TimeSpan.TicksPerSecond;
+            if( wrapped < 0 )
+            {
+                wrapped += TimeSpan.TicksPerSecond;
+            }
+            return wrapped;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DoTick()
@@ -51,11 +62,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static long CalculateTimeAtDelta( long from, TimeSpan delta )
         {
-            // The divisor is (int)(10000 / 16) = 625, so a 1 ms delta (10,000 ticks) moves the
-            // result by 16; the sum wraps at one second like Now.
-            long result = from + delta.Ticks/((int) (1.0f*TimeSpan.TicksPerMillisecond/16.0f));
-            result %= TimeSpan.TicksPerSecond;
-            return result;
+            // The counter counts TimeSpan ticks, so the delta's ticks are added as they are: a 1 ms
+            // delta (10,000 ticks) moves the result by 10,000, which CalculateDelta turns back into
+            // 1 ms. Whole seconds are dropped first so a long delta cannot overflow the sum, and
+            // the result wraps into [0, one second) like Now, also for negative deltas.
+            long result = WrapToSecond( from ) + delta.Ticks % TimeSpan.TicksPerSecond;
+            return WrapToSecond( result );
         }
         
         private static int sFrameMilliseconds = 16;
